The year list always begins with a blank entry keyed "0". That suits a combo box where "no selection" is allowed, but a form that requires a year cannot bind the list without that entry. Callers should be able to ask for the list without it, while today's behaviour stays the default.

Years clears the shared _Years list and adds a fixed first pair ("0", String.Empty). It then adds StartYear and one entry for each step up to Count. The blank pair is unconditional. A caller who needs the user to pick a real year would have to strip the first item after every call. Because the same list instance is refilled on each call, that stripping would also have to be repeated every time. The list is built in one place, so the choice belongs there.

I am adding a trailing parameter, bool IncludeEmpty = true, and wrapping the blank-entry Add in a check on it. I considered a separate method, but it would copy the loop or need a shared helper, and that is more code for the same single switch. A default of true keeps every existing call, such as Years(DateTime.Today.Year, 5) used for binding, compiling and returning exactly what it returns now. The parameter name follows the PascalCase already used for StartYear and Count.

Under the current lines, Years(2020, 2) gives keys "0", "2020", "2021", "2022", and the first value is empty. That stays the same. Years(2020, 2, false) gives "2020", "2021", "2022". For Count of zero or less the loop still does not run, so Years(2020, 0) keeps giving "0", "2020", and Years(2020, 0, false) gives only "2020". The summary currently promises Count + 2 entries and the loop comment says the "0" entry is always left. Both become conditional, so I am rewording them. Already-compiled callers of the two-argument signature probably need a rebuild, since an optional parameter changes the method signature. Source callers are unaffected.

Tests should cover three things. First, the existing two-argument results are unchanged. Second, passing false removes only the leading "0" pair and keeps the order and count of the year entries. Third, with Count 0 and false, the result is the single StartYear entry.

@@ -197,16 +197,21 @@
 
         /// <summary>
         /// Builds Count + 2 entries, whose key and text are the same number. For start Y and Count
-        /// 3 the keys are "0", Y, Y+1, Y+2 and Y+3.
-        /// </summary>
-        public static List<KeyValuePair<string, string>> Years(int StartYear, int Count)
+        /// 3 the keys are "0", Y, Y+1, Y+2 and Y+3. When IncludeEmpty is false the "0" entry is
+        /// left out, so only Count + 1 entries remain: Y, Y+1, Y+2 and Y+3.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> Years(int StartYear, int Count, bool IncludeEmpty = true)
         {
             _Years.Clear();
-            // An entry with key "0" and empty text always comes first.
-            _Years.Add(new KeyValuePair<string, string>("0", String.Empty));
+            // By default an entry with key "0" and empty text comes first, so a bound list can
+            // show no selection. Callers that require a year pass false to leave it out.
+            if (IncludeEmpty)
+            {
+                _Years.Add(new KeyValuePair<string, string>("0", String.Empty));
+            }
             _Years.Add(new KeyValuePair<string, string>(StartYear.ToString(), StartYear.ToString()));
-            // When Count is zero or less the loop does not run, leaving only the "0" entry and
-            // StartYear.
+            // When Count is zero or less the loop does not run, leaving only StartYear and, if
+            // IncludeEmpty is true, the "0" entry before it.
             for (int i = 1; i <= Count; i++)
             {
                 _Years.Add(new KeyValuePair<string, string>((StartYear + i).ToString(), (StartYear + i).ToString()));
